The mission button's Start always overwrites its target with the object named "PanelLogic". A target assigned in the inspector is thrown away, and the button can't be reused in a scene whose logic object has another name. The lookup name should be configurable, with a way to keep the assigned target.

Today Start sets mStarted and then unconditionally assigns target = GameObject.Find ("PanelLogic"). Whatever was put into the public target field beforehand is discarded. The header comment states this plainly. So the public field only matters if someone changes it after Start has run. The object name is hard-coded, which ties the button to one scene layout. A debug map in another scene, or a panel wired by hand in the inspector, cannot be used without editing the class.

I want to expose the lookup name as a public string, targetName, defaulting to "PanelLogic". Start then looks up that name only when it is non-empty. I prefer this over the other option the code suggests, searching only when target is null. That option would quietly change behaviour for any prefab that already has a stale target assigned and relies on the PanelLogic override. With the default kept, every existing button behaves exactly as now. The ScenesMap caller, which creates the button through Add with a null parent and sets only functionName, gets the same PanelLogic target. An empty targetName is the explicit opt-out that keeps the inspector or code-assigned target.

On edge cases, a non-empty name that matches nothing still makes Find return null. Send then falls back to the button itself, the same as a missing PanelLogic does now. I deliberately keep that rather than preserving the old target on a failed lookup, so the present semantics do not shift. An empty name with no assigned target also lands on the button itself through Send's fallback. The header comment has to be rewritten, because "replaces any assigned target" stops being unconditionally true. A test should pin down that the default finds PanelLogic, and that an empty name leaves a pre-set target untouched.

For example, with targetName left at "PanelLogic", Start calls GameObject.Find ("PanelLogic"), the same as today. With targetName set to "" and target pointing at some panel object, the present code would replace that panel with PanelLogic, or with null. The new code leaves the panel as the receiver of functionName and missionIndex.

@@ -1,7 +1,8 @@
 /*
  * Mission-select button that sends functionName, with its missionIndex as the argument, when its
  * chosen pointer trigger fires. The message goes to a target object, or to every transform beneath
- * it. Start replaces any assigned target with the object named "PanelLogic", and Send falls back
+ * it. Start replaces the target with the object named by targetName ("PanelLogic" by default);
+ * an empty targetName keeps the target assigned in the inspector or by code. Send falls back
  * to this button when target is null.
  */
 using UnityEngine;
@@ -45,10 +46,15 @@
 
 
 	
+	// Name of the object Start looks up and uses as the target. Leave it empty to keep the
+	// target assigned in the inspector (or set by code) instead.
+	public string targetName = "PanelLogic";
+
 	void Start(){ 
 		mStarted = true; 
 		
-		target = GameObject.Find ("PanelLogic");
+		if (!string.IsNullOrEmpty(targetName))
+			target = GameObject.Find (targetName);
 	}
 
 
